A plus or minus that directly follows another operator is treated as an operator, not as the sign of its operand. A formula like "2*-3" is taken apart at the minus and computed as a subtraction, and in "a-+b" the minus is lost. The user gets a plausible but wrong number and no error.

A sign should belong to the operand behind it: "2*-3" should mean the same as "2*(-3)", and "a-+b" the same as "a-b". A sign with no operand behind it should raise a TreeParseException. Well-formed formulas that evaluate correctly today must keep their values, and a single trailing operator as in "2-" stays ignored.

The cause sits in SplitOperands. It calls text.Split(op) and then glues a piece back on only when the previous piece ends in a mantissa such as "1e" or "2.5E". So the only plus or minus it recognises as something other than an operator is the one inside an exponent. Every other occurrence cuts the text, whatever stands in front of it.

Take "2*-3". Splitting at the minus gives "2*" and "3" today. CreateSubtractNode parses "2*" as its first term and wraps "3" in a subtract node. A product with nothing on its right probably evaluates to its left factor, so the formula comes out as 2 minus 3, which is -1, where -6 is meant. "6/-2" goes wrong the same way: it is cut into "6/" and "2" and ends up as a subtraction too.

The plus has the mirrored problem. Splitting "a-+b" at the plus gives "a-" and "b". The loop in CreateSubtractNode skips the empty piece after a trailing minus, so "a-" is just a, and the sum becomes a+b. What makes this worth fixing is that nothing fails: the result is an ordinary number with no hint that the formula was misread.

CreateSubtractNode already knows one special case. An empty piece toggles the negated flag, so "a--b" acts as a+b. That works, but it reconstructs after the split what the split should have decided. It can also only see signs that follow a minus, because a sign behind a star or a slash never leaves an empty piece. Extending that flag therefore does not lead anywhere, and I prefer to settle the question at the split.

The rule I want is simple: a plus or minus joins two operands only if an operand stands in front of it. If the text before it, ignoring trailing whitespace, is empty or ends in one of the four operator characters, it is a sign and stays with what follows. Brackets are already replaced by tokens ending in a semicolon, so a bracket or a function call counts as an operand without special treatment.

The exponent check stays with the same regular expression, and it has to look at the text before trailing whitespace is dropped. Today "1e -5" is not treated as an exponent, because the mantissa must end right at the sign, and I keep that. Handing the expression the whole text up to the sign, and not just the last piece, makes no difference, since it already accepts any character that is neither a word character nor a dot in front of the mantissa, and a preceding plus or minus is such a character.

With that rule, "2*-3" is no longer split at the minus. It stays whole and reaches the multiply branch, which leaves "2" and "-3" as factors. That means Parse has to understand an operand with a leading sign, because "-3" no longer divides into an empty piece and "3". I put that check after the divide branch: by then no joining operator is left, so a plus or minus in first position can only be a sign. It also has to come before the function lookup, or "-max&0;" would be looked up under the name "-max".

For a minus I build a subtract node around the parsed operand, set up as CreateSubtractNode does it: the child goes into the constructor, and its Parent is pointed at the new node afterwards. This is the node a bracketed "(-3)" leads to as well, so I introduce no new combination of nodes for evaluation to cope with. For a plus no node is needed, and the operand goes directly under the given parent. Repeated signs resolve by recursion: "--b" becomes a subtract node around a subtract node around b.

CreateSubtractNode gets simpler as a result. In "a--b" the first minus joins and the second is a sign, so the pieces are "a" and "-b", and the term becomes a minus minus b, the same value the flag gives now. For "2---3" the present loop toggles the flag twice and subtracts 3, giving -1. The new pieces are "2" and "--3", and 2 minus 3 is again -1. The flag can go, and the only empty piece left is the one after a trailing minus, which is still skipped.

A formula that starts with a minus takes a slightly different route. "-2*3" is now the product of "-2" and "3" instead of the negation of a product, but both are -6, and since negation carries straight through multiplication and division the value does not move. "-2-3" splits into "-2" and "3" and gives -5, where today an empty first part is dropped and both numbers are subtracted. The comment about an empty first part in "-b" stops being true and needs rewording. The null check beneath it stays useful, because a bracket containing only a space still parses to null.

The remaining question is a sign with nothing behind it, as in "2*-", "a--" or a lone "-". Today these pass silently because empty pieces are ignored. Returning null would be a poor answer: the evaluator module reads Value directly from what Parse returns, so a lone sign would surface there as a null reference. A TreeParseException is what the parser already uses for bad formulas, and its message can show the offending text. I test the parsed child for null, which also covers a bracket holding only whitespace.

I deliberately do not widen this into rejecting every missing operand. "2-" and "2+" have a joining operator with nothing on the right, and the present code ignores that. Someone may have formulas stored in that form, and refusing them is a separate decision. The boundary is that a sign needs an operand, while a trailing joining operator is still tolerated.

Another way would be to rewrite the input first, for instance by putting a bracket around each signed operand. That needs the same test for what counts as a sign, plus a search for where the operand ends, and it would change the text that later shows up in error messages. A full tokenizer would be cleaner in theory, but it would replace the whole recursive scheme for a fault that lives in one decision. Keeping the test in a small helper beside SplitOperands also means plus and minus cannot drift apart.

Tests should pin the values that change: "2*-3" as -6, "6/-2" as -3, "5-+3" as 2, and "2*-3-4" as -10, which has a sign and a joining minus in one text. Next to them belong the ones that must hold: "5--3" as 8, "-2-3" as -5, "2*1e-5", and "2-" as 2. Spaces deserve a case such as "2 * - 3", because the look behind the sign must skip them. Finally, "2*-", "5--" and "-" should each raise TreeParseException, and a negated function call should equal the negative of the plain call.

@@ -17,6 +17,10 @@
         /// Charater used for the closing bracket.
         /// </summary>
         private const char closeBracket = ')';
+        /// <summary>
+        /// All operator characters. A plus or minus right behind one of them is the sign of an operand.
+        /// </summary>
+        private const string operatorChars = "+-*/";
         
         /// <summary>
         /// On parsing, the content of brackets will be saved in this list and substituted 
@@ -52,6 +56,9 @@
         ///  <item>All brackets are resolved, continue reaching the leaf nodes by using specific creator
         ///  methods. AddNode, SubtractNode, DivideNode and MultiplyNode are operator nodes. ParameterNode
         ///  and FunctionNode are created implicitly to the corresponding types of strings.</item>
+        /// 
+        ///  <item>A plus or minus without an operand in front of it is a sign and belongs to the operand
+        ///  behind it, so '2*-3' is read like '2*(-3)'.</item>
         /// </list>
         /// </para>
         /// </summary>
@@ -109,8 +116,12 @@
             {
                 return CreateDivideNode(parent, input, parsed, compiled, constants, parameters);
             }
-
-            // Reached only when no operator is left, so the text is one operand, possibly a name
+            else if (input[0] == '-' || input[0] == '+') // operand with a sign
+            {
+                return CreateSignedNode(parent, input, parsed, compiled, constants, parameters);
+            }
+
+            // Reached only when no operator or sign is left, so the text is one operand, possibly a name
             // followed by a token like "max&0;".
             int brIndex = input.IndexOf('&');
             if (brIndex != -1)
@@ -234,7 +245,7 @@
         {
             OperatorNode node = new OperatorNode(Operators.Add) { Parent = parent }; //new add node
             // Brackets inside an argument are already tokens, so this split only sees top-level
-            // plus signs.
+            // pluses. One that is the sign of its operand, as in "a-+b", is not split off.
             string[] children = SplitOperands(input, '+'); //create children by + split
 
             //create children nodes by input formula part
@@ -295,8 +306,8 @@
 
             children[0] = children[0].Trim(); //remove whitespaces
             List<Node> children_nodes = new List<Node>(); //create children node list
-            // Parsed without a parent and then wrapped; an empty first part such as in "-b" gives
-            // null and only negated terms.
+            // Parsed without a parent and then wrapped; a first part without content such as "( )"
+            // gives null and only negated terms. A leading minus is a sign and stays in this part.
             Node first = Parse(null, children[0], parsedFunctions, functions, constants, parameters); //create first children node as recent node placeholder
             //if it is not null, store it as value node as child
             if (first != null)
@@ -306,21 +317,17 @@
             }
 
             //run other children if not null and without whitespace in it
-            bool negated = false;
             for (int i = 1; i < children.Length; i++)
             {
                 children[i] = children[i].Trim();
-                // An empty piece from "a--b" negates the next piece, so "a--b" acts as a+b; a
-                // trailing minus is skipped.
-                if (string.IsNullOrEmpty(children[i]))
-                    negated = !negated;
-                else
+                // Only a trailing minus leaves an empty piece, and it is skipped. In "a--b" the
+                // second minus is the sign of b, so the piece is "-b" and the result acts as a+b.
+                if (!string.IsNullOrEmpty(children[i]))
                 {
                     //parse the child
                     Node child = this.Parse(null, children[i], parsedFunctions, functions, constants, parameters);
-                    //create subtract node with the child as operator node's parent; a negated piece is added as it is
-                    ValueNode sub_node = negated ? new ValueNode(string.Empty, child) { Parent = node } : new OperatorNode(Operators.Subtract, child) { Parent = node };
-                    negated = false;
+                    //create subtract node with the child as operator node's parent
+                    OperatorNode sub_node = new OperatorNode(Operators.Subtract, child) { Parent = node };
                     //set the child's parent to the subtract node
                     child.Parent = sub_node;
                     //add tsubtract node to the children node list
@@ -402,6 +409,38 @@
             return node;
         }
         /// <summary>
+        /// Create the node for an operand with a leading sign, like '-b', '+3' or '-max&amp;0;'. A minus becomes
+        /// a subtract node with the operand as child, a plus adds no node of its own.
+        /// </summary>
+        /// <param name="parent">parent node of the returned node.</param>
+        /// <param name="input">the operand to read from, starting with its sign and without brackets. '&amp;0;'
+        /// substitution tokens can be in it.</param>
+        /// <param name="parsedFunctions">Reference to the ValueContainer to determine possible functions to use.
+        /// A subclass of IFunction will be searched.</param>
+        /// <param name="functions">All subclasses of IFunction can be used in here as well.</param>
+        /// <param name="constants">Constants to create and use while parsing.</param>
+        /// <param name="parameters">Parameters (or even variables or static values) to use.</param>
+        /// <returns>The subtract node for a minus, the node of the operand itself for a plus.</returns>
+        private Node CreateSignedNode(Node parent, string input, ValueContainer<ParsedFunction> parsedFunctions,
+            ValueContainer<CompiledFunction> functions, ValueContainer<Constant> constants, params Parameter[] parameters)
+        {
+            bool negative = input[0] == '-';
+
+            // More signs as in "--b" stay in the rest of the text and are taken one by one through
+            // the recursion. Behind a plus the operand goes directly under the parent.
+            Node child = this.Parse(negative ? null : parent, input.Substring(1), parsedFunctions, functions, constants, parameters);
+            if (child == null)
+                throw new TreeParseException("Missing operand after sign! " + input);
+
+            if (!negative)
+                return child;
+
+            //create subtract node and set it as the child's parent
+            OperatorNode node = new OperatorNode(Operators.Subtract, child) { Parent = parent };
+            child.Parent = node;
+            return node;
+        }
+        /// <summary>
         /// Reset the bracket dictionary. No more substitutions without any hints. After that this instance
         /// will be in an undefined state, but no problem there because it's only private list.
         /// </summary>
@@ -438,7 +477,8 @@
                 throw new TreeParseException("Unclosed bracket! " + text);
         }
         /// <summary>
-        /// Split the text at the given operator, but not at the sign of a number's exponent as in "1e-5".
+        /// Split the text at the given plus or minus, but only where it joins two operands. The sign of an
+        /// operand as in "2*-3" and the sign of a number's exponent as in "1e-5" stay in their piece.
         /// </summary>
         /// <param name="text">the (sub-)formula to split.</param>
         /// <param name="op">the operator char to split at.</param>
@@ -446,15 +486,36 @@
         private static string[] SplitOperands(string text, char op)
         {
             List<string> parts = new List<string>();
-            foreach (string part in text.Split(op))
-            {
-                // A piece ending in a mantissa like "1e" or "2.5E" continues with its exponent.
-                if (parts.Count > 0 && Regex.IsMatch(parts[parts.Count - 1], @"(^|[^\w.])(\d+\.?\d*|\.\d+)[eE]$"))
-                    parts[parts.Count - 1] += op + part;
-                else
-                    parts.Add(part);
-            }
+            int start = 0; //begin of the current piece
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == op && JoinsOperands(text, i))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start)); //the rest, empty after a trailing operator
             return parts.ToArray();
+        }
+        /// <summary>
+        /// Tell whether the plus or minus at the given position is an operator between two operands and not
+        /// a sign.
+        /// </summary>
+        /// <param name="text">the (sub-)formula the char is in.</param>
+        /// <param name="position">index of the plus or minus.</param>
+        /// <returns>false for the sign of an operand or of an exponent.</returns>
+        private static bool JoinsOperands(string text, int position)
+        {
+            string before = text.Substring(0, position);
+
+            // A mantissa like "1e" or "2.5E" right in front continues with its exponent.
+            if (Regex.IsMatch(before, @"(^|[^\w.])(\d+\.?\d*|\.\d+)[eE]$"))
+                return false;
+
+            // Without an operand in front, at the start or behind another operator, it is a sign.
+            before = before.TrimEnd();
+            return before.Length > 0 && operatorChars.IndexOf(before[before.Length - 1]) < 0;
         }
         /// <summary>
         /// Return the index for the corrseponding close bracket of the given open bracket by going over the
